When a command on the iSM CLI session fails part way, for example because no prompt comes back in time, the same session goes on being used. Whatever the host sends late for that command is then read as the output and exit status of the next one, so a caller can be told that a change succeeded when it did not. A later command must never receive an earlier command's result: after such a failure it should start on a fresh session. A command containing a line break should be refused with an iSMCLIException before any of it reaches the array. The original failure must still reach the caller.

The session is a conversation on one terminal, and the only thing that ties an answer to a command is order. Execute writes a line, then takes everything up to the next prompt as that line's output. This holds as long as every command consumes exactly one prompt. Once a command gives up before its prompt arrives, the count is off by one, and nothing in the present code brings it back into step.

The clearest way to lose step is the timeout. ReadToPrompt asks Expect for promptReg within CommandTimeout seconds and throws a TimeoutException when the result is null. The shell field stays set, so the next Execute skips Open and writes straight into the same terminal. The slow command may finish meanwhile, and its output, its ExitStatus line and its prompt are then the first things the next read finds.

Take command A, which outlasts the limit and later prints "ExitStatus : 0", followed by command B, which really ends with 1. Today A throws, and if A's text arrives before B's own prompt, B's read stops at A's prompt and Execute returns 0 with A's output. B's true answer then waits in the stream for whoever comes third. With the new code A still throws the same TimeoutException, but the session is closed on the way out. B finds shell null, opens a new session and returns its own 1.

A missing exit status is the second way. If some text inside a command's output happens to match the prompt pattern, the read ends early, no status is found, and the iSMCLIException leaves the rest of the output in the stream. The same exception can also come from a command the host's shell rejects, where the session is probably still in step. I cannot tell these two apart from the output alone, so I treat both as a session that can no longer be trusted. The price is a reconnect after a failure, which I accept.

Opening has the same weakness. Open assigns shell from CreateShellStream and only then waits for the first prompt. If that prompt does not come, the caller gets the exception but the field is already set, and the next Execute treats the session as ready. That is why the call to Open belongs inside the guarded region along with the write and the read. One handler in Execute then covers every stage, and I do not need separate clean-up in Open and ReadToPrompt; short comments there say who takes care of it.

The other idea the code suggests is to empty the stream before each command. It looks cheaper, but it only removes what has already arrived. A's output can come a moment after the drain and before B's prompt, which leaves the same error in a rarer and more confusing form. It also does nothing for a terminal still waiting inside an unclosed quote, where B's line would become part of A's text. A new session has no such history.

I also decide against repeating the failed command on the new session. These commands can change a disk array, and after a timeout nobody knows whether the change took place. The caller should learn of the failure and choose. For the same reason I do not quietly reconnect when the link has dropped between two commands: the write fails, the caller hears of it, and only the following command gets a new session. ModifyDiskArray.cs and the IOPS code each hold a connection in a using block, so sequences on one session are plausible, and a silent switch in the middle of one could lose state kept on the host side.

A command with a line break breaks the one-line, one-prompt rule from the caller's side. For "first\nsecond" the terminal receives two lines. The first runs without the echo suffix, its prompt ends the read, and Execute normally throws because there is no exit status, while the second line still runs on the array. Under the new code the check comes before the session is even opened, so neither part is sent. I keep iSMCLIException as the type, since that is what this input leads to today; only the message becomes specific. A carriage return is refused as well, because a terminal usually takes it as the end of a line. The refusal sits outside the guarded region, so a good session survives it.

Closing during a failure needs some care. Dispose clears each field only after the object behind it has been disposed, so if shell.Dispose throws on a broken link, shell stays set and the client is never reached. I take both references into locals, clear the fields first, and let a using statement dispose the client whatever happens to the shell. The order in the normal case stays as it is: shell, then disconnect, then client. A second Dispose still finds nothing to do.

An exception from that clean-up must not replace the one the caller needs. Closing after a failure therefore goes through a small helper that records a clean-up error with iSMCLILog.TraceError and returns, after which Execute rethrows the first exception with a bare throw. A caller that disposes the connection directly still sees a disposal error, as it does now.

For commands that succeed nothing should differ: the line sent, the prompt and status patterns, the returned number and the output text are the same, and one session still serves consecutive commands. What a caller can notice is a new login after a failed command. Whether the array ends the abandoned command when its terminal goes away still has to be checked; that question already exists for a caller that disposes the connection after a timeout.

A test needs a scripted SSH server or a real host. It should delay A past CommandTimeout, let A's status 0 arrive late, and require B to return its own 1 from a second login. Further cases should withhold the first prompt and then answer normally on the next attempt, omit the exit status once, and pass a two-line command while checking that the server receives neither line. Two successful commands in a row should be held to a single login.

@@ -9,12 +9,16 @@
     /// The SSH session to a disk array's iSM CLI (SSH.NET): a shell on a terminal, with the
     /// account, port, code page and terminal that iSMCLISettings.xml names for the host. A command
     /// runs as one line that then prints its exit status; its output is read up to the next prompt.
-    /// The session opens on the first command, trying SessionRetry times.
+    /// The session opens on the first command, trying SessionRetry times. A command that fails takes
+    /// the session with it, as what the host still sends for it would be read as the output of the
+    /// next command; the next command opens a new session.
     /// </summary>
     public class iSMCLISshConnection : IDisposable
     {
         /// <summary>The host's prompt (the pattern's {0} is the account name).</summary>
         public readonly Regex promptReg;
+
+        private static readonly char[] lineBreaks = { '\r', '\n' };
 
         private readonly Regex exitStatusReg;
         private SshClient client;
@@ -59,12 +63,14 @@
                 (uint)iSMCLIEnvironmentData.GetColumns(Hostname), (uint)iSMCLIEnvironmentData.GetRows(Hostname),
                 (uint)iSMCLIEnvironmentData.GetWidth(Hostname), (uint)iSMCLIEnvironmentData.GetHeight(Hostname),
                 iSMCLIEnvironmentData.GetBufferSize(Hostname));
+            // shell is set from here on, prompt or not; Execute drops it if the prompt does not come.
             ReadToPrompt();
         }
 
         private string ReadToPrompt()
         {
             string output = shell.Expect(promptReg, TimeSpan.FromSeconds(iSMCLIEnvironmentData.CommandTimeout));
+            // The prompt may still come later, so the session is out of step: Execute drops it.
             if (output == null)
             {
                 throw new TimeoutException(string.Format("No prompt from {0} within {1} seconds.", Hostname, iSMCLIEnvironmentData.CommandTimeout));
@@ -72,38 +78,69 @@
             return output;
         }
 
-        /// <summary>Runs one command line; returns its exit status, its output (prompt included) in output.</summary>
+        /// <summary>
+        /// Runs one command line; returns its exit status, its output (prompt included) in output.
+        /// A command with a line break is refused before anything is sent. Any other failure closes
+        /// the session, and the next command opens a new one.
+        /// </summary>
         public int Execute(string command, out string output)
         {
-            if (shell == null)
+            if (command != null && command.IndexOfAny(lineBreaks) >= 0)
             {
-                Open();
+                throw new iSMCLIException(string.Format("Line break in the command {0}.", command));
             }
-            shell.WriteLine(command + "; echo \"ExitStatus : $?\"");
-            output = ReadToPrompt();
-            Match exitStatus = exitStatusReg.Match(output);
-            if (!exitStatus.Success)
+            try
             {
-                throw new iSMCLIException(string.Format("No exit status in the output of {0}.", command));
+                if (shell == null)
+                {
+                    Open();
+                }
+                shell.WriteLine(command + "; echo \"ExitStatus : $?\"");
+                output = ReadToPrompt();
+                Match exitStatus = exitStatusReg.Match(output);
+                if (!exitStatus.Success)
+                {
+                    throw new iSMCLIException(string.Format("No exit status in the output of {0}.", command));
+                }
+                return int.Parse(exitStatus.Groups[1].Value);
             }
-            return int.Parse(exitStatus.Groups[1].Value);
+            catch
+            {
+                DropSession();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (shell != null)
+            // The fields are cleared first, so that a failing close leaves no dead session behind.
+            ShellStream openShell = shell;
+            SshClient openClient = client;
+            shell = null;
+            client = null;
+            using (openClient)
             {
-                shell.Dispose();
-                shell = null;
+                if (openShell != null)
+                {
+                    openShell.Dispose();
+                }
+                if (openClient != null && openClient.IsConnected)
+                {
+                    openClient.Disconnect();
+                }
             }
-            if (client != null)
+        }
+
+        /// <summary>Closes the session after a failure; an error in closing is only traced.</summary>
+        private void DropSession()
+        {
+            try
             {
-                if (client.IsConnected)
-                {
-                    client.Disconnect();
-                }
-                client.Dispose();
-                client = null;
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                iSMCLILog.TraceError(Hostname, "Closing the failed SSH session failed", ex);
             }
         }
     }
